When a script steps the game frame by frame, the only way to follow an object such as the player is to type "show Player" after every key line. That doubles the script, and it still gives no view of the object across a scene change. I want a way to name objects once and have their state (position, velocity, facing, active, sprite) printed under each command's normal printout. The names should carry over to later scenes. I also need a way to stop following one object or all of them, and to see which ones are followed.

Today the program has one way to look at an object's state: the "show" case. It finds the object by name through Find, builds a line from its transform position, its Rigidbody2D velocity if it has one, the sign of localScale.x for facing, activeInHierarchy, and whether its SpriteRenderer is enabled, and prints it. Then it does `continue`, so no frame runs and the usual printout is skipped. Everything else that runs frames ends in Print(), and Print() only reports the scene name, the HUD texts, the named panels, the music and the sounds. Object positions never appear there.

So a script that walks the player to a door has to put a "show Player" after each key line to see the movement. That is two lines per frame, and every one of them has to be typed or generated. The show line is also built inline inside the switch, so no other code can reuse it.

What I want is a watch list: "watch Player" once, and from then on every printout ends with the same line that show would give for Player. That means the formatting has to move out of the show case into a static function, Describe(GameObject). Show calls it, and so does the new printing in Print. Its output has to stay exactly as show prints it now. The refactor only moves the expression, with body and sprite looked up the same way.

The first design question is what to keep in the list. Keeping GameObject references looks simplest, but a "load" command or a door replaces the scene. The old objects are then probably destroyed, and a stored reference would just test false forever. Keeping names matches how the commands that name objects work, because they all resolve names against Engine.objects. It also makes the watch carry over: after a scene change, "Player" resolves to the new scene's Player if there is one. So the list is a List<string> declared at the top level, next to the first Print call.

Print is a static local function, so it cannot capture that local. I could drop the static modifier, but the file marks all its helpers static on purpose. Passing the list as a parameter keeps that, and only two calls need to pass it: the one before the loop and the one at the end of each command. Inside Print, the watched names are looked up with the same FirstOrDefault on Engine.objects that Find uses, so on duplicate names the first object still wins. I don't call Find here because Find prints "no object named". For a watch that is merely absent from the current scene, that would look like a command error. Instead the line reads "Player: not in scene", which is informative and not alarming. The watched lines go at the very end of the printout, after sounds, so every existing line keeps its place and order.

The commands themselves. "watch Player" goes through Find, so a misspelt name gets the familiar "no object named" message and adds nothing. That is also why a watch must name an object of the current scene when it is set. On success the name is added unless it is already there, so watching twice doesn't print the line twice. The object's line is then printed once right away, like show. Like show, the case ends with `continue`, so no frame runs and no full printout is produced. "watch" with nothing after it prints the current list, as "watching: " followed by the names joined with commas. "unwatch Player" removes the name. If the name wasn't in the list it says "not watching Player". A bare "unwatch" clears the list. The name compared in unwatch is rest, the words after the command joined by single spaces. Names with spaces therefore work the same way they do for show and click.

For watch I store `watch.name` rather than rest. They are equal whenever Find succeeds, since Find matches on exact equality, but using the object's own name makes that obvious. The variable inside the case can't be called g, because the show case's g lives in the same switch block. So it is called watch, which does not clash with anything else in the switch's single scope.

An example. Say the scene has an object named Player, and the script is "watch Player", then "RightArrow", then "load Forest". Under the present lines, "watch Player" falls into the default case. Neither "watch" nor "Player" parses as a KeyCode, so it prints "no key named watch" and "no key named Player", the line is dropped, and nothing else happens. "RightArrow" then runs a frame and prints the usual block with no position in it. Under the new lines, "watch Player" prints Player's line at once. After "RightArrow" the block ends with Player's line, with the position and velocity after that frame. After "load Forest" it ends with either the new scene's Player line or "Player: not in scene".

A second case: "unwatch Slime" when only Player is watched prints "not watching Slime" and leaves Player in the list. A bare "unwatch" followed by "wait 1" gives the plain printout again, exactly as today.

Existing scripts don't change. No earlier command used the words watch or unwatch, and they are not KeyCode names, so until now they could only produce "no key named" errors. Show prints the same text as before. Print's earlier output is untouched while the list is empty, which is the state at startup. The header comment should mention that watched objects print after each command. The Print comments about GameObject.Find seeing only active objects stay true, since the watch lookup goes through Engine.objects. That lookup also sees inactive objects, and Describe already says "inactive" for them, so a watched object that gets hidden still prints.

A test should pin down several things. Show's text must be unchanged for an object with and without a body and sprite. A watch set before a frame must add exactly one trailing line per printout, and watching twice must still give one line. Unwatch of an unknown name must print the message and keep the rest. A bare unwatch must empty the list. After a scene load, the watched name must either resolve to the new object or print "not in scene". The first printout, before any command, must also take the list, which is empty at that point and so adds nothing.

@@ -1,5 +1,6 @@
 // The host's part of the game: starts a scene (Plains_Town unless one is named) and plays typed commands, one a line,
-// printing what the screen shows after each. See the README for the commands.
+// printing what the screen shows after each, followed by the state of every watched object. See the README for the
+// commands.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,10 @@
 // sent only Awake and OnLevelWasLoaded.
 Scenes.Start(args.Length > 0 ? args[0] : "Plains_Town");
 Engine.Frame();
-Print();
+// Names of the objects whose state prints after every command; kept by name, so a watch carries
+// over to the next scene's object of the same name.
+var watched = new List<string>();
+Print(watched);
 string line;
 while (!Engine.quit && (line = Console.ReadLine()) != null) {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,12 +52,24 @@
 		break;
 	case "show":
 		var g = Find(rest);
-		if (g) {
-			var body = g.GetComponent<Rigidbody2D>();
-			var sprite = g.GetComponent<SpriteRenderer>();
-			Console.WriteLine(g.name + ": at " + g.transform.position + (body ? ", velocity " + body.velocity : "") + ", facing " + (g.transform.localScale.x < 0 ? "left" : "right") +
-				(g.activeInHierarchy ? ", active" : ", inactive") + (sprite ? sprite.enabled ? ", sprite shown" : ", sprite hidden" : ""));
+		if (g) Console.WriteLine(Describe(g));
+		continue;
+	case "watch":
+		// "watch Player" adds Player to the objects printed after every command and shows it once
+		// now; the name must belong to an object of the current scene. "watch" alone lists them.
+		if (rest == "") {
+			Console.WriteLine("watching: " + string.Join(", ", watched));
+			continue;
 		}
+		var watch = Find(rest);
+		if (!watch) continue;
+		if (!watched.Contains(watch.name)) watched.Add(watch.name);
+		Console.WriteLine(Describe(watch));
+		continue;
+	case "unwatch":
+		// "unwatch Player" stops printing Player; "unwatch" alone stops them all.
+		if (rest == "") watched.Clear();
+		else if (!watched.Remove(rest)) Console.WriteLine("not watching " + rest);
 		continue;
 	default:
 		var keys = new List<KeyCode>();
@@ -69,7 +85,7 @@
 		Engine.Frame(keys.ToArray());
 		break;
 	}
-	Print();
+	Print(watched);
 }
 
 // any object of the scene by name, active or not
@@ -80,12 +96,20 @@
 	return g;
 }
 
+// one line of an object's place, motion, facing and visibility, as show and the watch list print it
+static string Describe(GameObject g) {
+	var body = g.GetComponent<Rigidbody2D>();
+	var sprite = g.GetComponent<SpriteRenderer>();
+	return g.name + ": at " + g.transform.position + (body ? ", velocity " + body.velocity : "") + ", facing " + (g.transform.localScale.x < 0 ? "left" : "right") +
+		(g.activeInHierarchy ? ", active" : ", inactive") + (sprite ? sprite.enabled ? ", sprite shown" : ", sprite hidden" : "");
+}
+
 // Only g and its direct children are read, inactive ones included; objects without a Text are
 // skipped.
 static string Texts(GameObject g) =>
 	string.Join(" | ", Engine.objects.Where(o => o == g || o.transform.parent == g.transform).Select(o => o.GetComponent<Text>()).Where(t => t).Select(t => t.text));
 
-static void Print() {
+static void Print(List<string> watched) {
 	Console.WriteLine("== " + SceneManager.GetActiveScene().name);
 	// GameObject.Find sees only active objects, so the panels below print only while shown.
 	var hud = GameObject.Find("HUD");
@@ -101,4 +125,10 @@
 	var music = Camera.main ? Camera.main.GetComponent<AudioSource>() : null;
 	if (music && music.isPlaying) Console.WriteLine("music: " + music.clip.name);
 	if (Engine.sounds.Count > 0) Console.WriteLine("sounds: " + string.Join(", ", Engine.sounds));
+	foreach (var name in watched) {
+		// Looked up quietly, inactive objects included: a watched name missing from this scene is
+		// noted, not reported as an error.
+		var g = Engine.objects.FirstOrDefault(o => o.name == name);
+		Console.WriteLine(g ? Describe(g) : name + ": not in scene");
+	}
 }
